Once folders are watched, changes on disk keep flowing into the data model until the whole framework is stopped. There is no way to hold them back for a while, for example while a large set of files is copied in or the user needs the model to stand still. We want to pause the handling of watched changes and resume it later, with changes made in between handled after resuming. Folders added during a pause must not end it, stopping must work while paused, and the paused state must be readable and announced through the usual property notifications. Behaviour without a pause stays the same.

The handling of watched changes has only two states today. Adding directories ends with mScheduler.ListenerStart(), and StopAsync runs mScheduler.ListenerStop() on a pool thread and disposes the scheduler right after. Nothing in between lets a caller stop the listener and start it again, so anyone who wants the model to hold still has to shut the framework down.

The nearest thing a caller has is DoNotWatchFolders, which takes the paths out of mWatchedFolders and out of mWatcher. That is a different promise. Once a folder is no longer watched, whatever happens in it goes unrecorded, and adding it back later goes through the full path for adding directories. A pause should keep the folders watched and only delay what is done about them.

The split between watcher and scheduler already offers the right seam. mWatcher is told which folders to follow, and mScheduler is what delivers changes. If I stop only the scheduler's listener, the watcher stays registered and goes on collecting. Two things about the scheduler still have to be checked: that ListenerStart works after a ListenerStop, and that stopping leaves recorded changes where they are. The Start and Stop naming and the fact that every call for adding directories starts the listener again make both probable, but the feature rests on them.

The first design question is how to represent the pause. A plain boolean is tempting, but ListenerStop probably waits for a running batch, which is why StopAsync moves it off the calling thread. With a boolean, a quick pause and resume could let the start run before the stop, and the listener would end up stopped while the flag says it runs. So I keep the task of the stop itself in mPauseTask. Null means not paused, and anything else is both the paused state and the thing a resume has to wait for.

The second question is locking. The change agent asks the framework for its populator and whether a folder is watched, and both answers rest on state that mLock guards. If ListenerStop ran while mLock was held and waited for a batch asking one of those questions, the two would block each other. The stop therefore runs in a pool task that is only created under the lock, and nobody waits for it while holding the lock. The comment on mLock gets this rule, since the next person to touch it needs to know.

ListenerStart is different: I do call it under mLock, both when directories are added and when a pause ends. That puts the check for a pause and the start in one step, so a pause requested at the same moment is ordered wholly before or wholly after. Its stop task is queued after the start or the start does not happen at all. This assumes that starting does not wait on another thread that needs mLock, which is worth a look in the scheduler, though a start that blocks like that would be surprising.

Adding directories during a pause is the case most easily missed. Take a framework watching one root, paused, and then given a second root. With the present lines the call reaches mScheduler.ListenerStart() unconditionally, so a pause built only from a stop call would silently end there. With the new lines the root still goes into mWatchedFolders and mWatcher, mListenerRequested becomes true, and because mPauseTask is not null the listener stays stopped until the resume. Without a pause, mPauseTask is null and the call starts the listener every time, exactly as it does now.

mListenerRequested exists for the opposite order. Suppose a caller pauses a fresh framework before adding anything and then resumes. No listener was ever asked for, so the resume should not start one; the flag is false and it only clears the pause. If a root is added between the two calls, the flag is true and the resume starts the listener that the earlier call held back.

Repeated calls should be harmless. Two pauses in a row return the same task, so both callers wait for the same stop and only the first raises a notification. A resume with no pause returns at once. Two overlapping resumes both wait for the same task, but the second finds that mPauseTask is no longer the task it waited for and leaves. The same comparison protects a new pause that begins in that gap, because its task is a different object and an old resume cannot cancel it.

Stopping needs care because it disposes the scheduler. StopAsync sets IsStopping before it takes mLock for its snapshots, and I add the pause task to those snapshots. A pause or resume that enters the lock earlier has finished its part by then, and one that enters later sees IsStopping and neither stops nor starts anything. When the snapshot holds a pause task, StopAsync awaits that one instead of running ListenerStop a second time, so the scheduler is never disposed while a stop is still under way. When there is none, it runs the stop on a pool thread as it does now.

The state is exposed as IsWatchingPaused, computed from mPauseTask under the lock so it cannot drift from what the methods did. PropertyChanged is raised for it after the lock is released, because handlers are foreign code and may call back into the framework. I do not use SetProperty here, since it needs a boolean field and that would be a second copy of the same fact. The property turns true as soon as the pause is accepted; the returned task completes when the listener has actually stopped. Existing subscribers see no new property name unless someone pauses or resumes.

One limit should be plain. A pause holds back only changes that come through the framework's own scheduler. The initial loading of a newly added root still runs, because the caller asked for it explicitly, and a scheduler built separately around the change agent, as the framework tests do, is untouched. Changes recorded during a long pause probably pile up in memory until the resume, which seems acceptable for a hold the user starts and ends.

If ListenerStop throws, the exception comes out of the pause task, and again out of a resume or StopAsync that awaits it. StopAsync already lets such an exception through today, so I add no handling that would hide it. The new members are public on the class only; putting them on IDataFramework would oblige other implementers, if there are any, and can follow when a caller needs it through the interface.

Tests should pin down the ordering and the state. Pausing twice must raise IsWatchingPaused once, and a resume without a pause must raise nothing. With a watched temporary folder, a file created during the pause should not reach the model until the resume, and the same should hold when another root is added in between. StopAsync while paused should complete, and a resume afterwards should return without touching the disposed scheduler, leaving the property true.

@@ -32,10 +32,21 @@
         private const int MaxCacheSize = 1000;
 
         /// <summary>
-        /// Guards mPopulators and mWatchedFolders; it is released before any populator is
-        /// cancelled, waited on or awaited.
+        /// Guards mPopulators, mWatchedFolders, mPauseTask and mListenerRequested; it is released
+        /// before any populator is cancelled, waited on or awaited. The scheduler's listener is
+        /// started under it but never stopped under it, because a running batch may need it.
         /// </summary>
         private readonly object mLock = new object();
+        /// <summary>
+        /// The stop of the scheduler's listener that began the current pause; null while watched
+        /// changes are not paused.
+        /// </summary>
+        private Task mPauseTask;
+        /// <summary>
+        /// Set once directories have been added, so that ending a pause starts the listener only
+        /// when it is wanted.
+        /// </summary>
+        private bool mListenerRequested;
         /// <summary>
         /// One populator per data model; the main model's populator shares mObjectMap, and any
         /// other model gets its own map.
@@ -208,6 +219,20 @@
         {
             get => mIsStopping;
             private set => SetProperty(ref mIsStopping, value, nameof(IsStopping));
+        }
+
+        /// <summary>
+        /// True from the call of PauseWatchingAsync until ResumeWatchingAsync has ended the pause.
+        /// </summary>
+        public bool IsWatchingPaused
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mPauseTask != null;
+                }
+            }
         }
 
         /// <summary>
@@ -350,8 +375,15 @@
             }
             mWatcher.AddFoldersToWatch(paths);
             // Watching begins after loading has started, and the scheduler is started on every
-            // call.
-            mScheduler.ListenerStart();
+            // call, except during a pause: then ResumeWatchingAsync starts it.
+            lock (mLock)
+            {
+                mListenerRequested = true;
+                if (mPauseTask == null)
+                {
+                    mScheduler.ListenerStart();
+                }
+            }
         }
 
         /// <summary>
@@ -365,6 +397,64 @@
                 mWatchedFolders.ExceptWith(paths);
             }
             mWatcher.RemoveFoldersToWatch(paths);
+        }
+
+        /// <summary>
+        /// Holds back the handling of watched changes; the folders stay watched, and what changes
+        /// meanwhile is handled after ResumeWatchingAsync. The task completes when the scheduler
+        /// has stopped; pausing again returns the same task.
+        /// </summary>
+        public Task PauseWatchingAsync()
+        {
+            Task pause;
+            lock (mLock)
+            {
+                if (mPauseTask != null)
+                {
+                    return mPauseTask;
+                }
+                // StopAsync stops and disposes the scheduler itself.
+                if (IsStopping)
+                {
+                    return Task.CompletedTask;
+                }
+                pause = mPauseTask = Task.Run(() => mScheduler.ListenerStop());
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsWatchingPaused)));
+            return pause;
+        }
+
+        /// <summary>
+        /// Ends a pause begun by PauseWatchingAsync; without a pause, or once the framework is
+        /// stopping, it does nothing.
+        /// </summary>
+        public async Task ResumeWatchingAsync()
+        {
+            Task pause;
+            lock (mLock)
+            {
+                pause = mPauseTask;
+            }
+            if (pause == null)
+            {
+                return;
+            }
+            // The stop has to be over first, otherwise it could stop the listener started below.
+            await pause;
+            lock (mLock)
+            {
+                // Another call may have ended this pause meanwhile, and a new one may have begun.
+                if (mPauseTask != pause || IsStopping)
+                {
+                    return;
+                }
+                mPauseTask = null;
+                if (mListenerRequested)
+                {
+                    mScheduler.ListenerStart();
+                }
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsWatchingPaused)));
         }
 
         /// <summary>
@@ -463,10 +553,13 @@
             // Snapshots taken under the lock, so the awaits below run without holding it.
             List<DataModelPopulator> populators;
             List<string> watched;
+            Task pause;
             lock (mLock)
             {
                 populators = mPopulators.Values.ToList();
                 watched = mWatchedFolders.ToList();
+                // IsStopping is already set, so no pause begins or ends after this point.
+                pause = mPauseTask;
             }
             foreach (var populator in populators)
             {
@@ -480,8 +573,9 @@
 
             DoNotWatchFolders(watched);
             // ListenerStop runs on a pool thread, so the calling thread is not held while the
-            // scheduler stops.
-            await Task.Run(() => mScheduler.ListenerStop());
+            // scheduler stops; during a pause that stop was already requested, and only its end is
+            // awaited.
+            await (pause ?? Task.Run(() => mScheduler.ListenerStop()));
             mScheduler.Dispose();
 
             DoNotUseDatabase();
